The leg selector button does not answer the player cleanly. On a touch screen it stays enlarged after the finger has gone, it opens the leg choice the instant it is touched with no way to back out, and one tap can trigger it twice. It also swells under the finger or cursor while greyed out. I want touch and the Windows mouse to behave alike: enlarge while held, open once on letting go over the button, cancel on sliding off, ignore a pointer dragged in from elsewhere, return to normal size afterwards, and show no reaction while the plant is busy.

I start with what the touch code does today. For each finger strictly inside the mask rectangle it sets scale to 1.1 and calls press if that finger is in its Began phase. Nothing in that branch ever puts scale back. The only line that returns it to 1 sits in the mouse branch, which runs only when the platform is WindowsPlayer or WindowsEditor. On a phone, the first touch therefore enlarges the button for good.

Concrete values make this plain. Say mask_x is 500, mask_width 56, mask_y 400 and mask_height 50, and a finger lands at 520, 420 after the y flip. Under the present lines scale becomes 1.1 and press runs in that same frame. When the finger lifts, the loop has no touches to visit, and scale is still 1.1 a minute later. Under the new lines the landing frame gives 1.1 and a hold, and the Ended frame gives scale 1 followed by one call to press.

The double trigger comes from the shared counter. The touch loop and the loop in press that destroys old parts both count with the same private field i, so a call to press in the middle of the touch loop moves the touch loop's own position.

Take two fingers, the first resting elsewhere and the second landing on the button, with no part buttons open. The touch loop reaches index 1 and calls press. The search finds nothing, so the destroy loop leaves i at 0. The touch loop steps back to 1, sees the same finger still in Began, and presses again. The second search probably finds the six fresh parts, if their prefabs carry the tag, and only that pushes i far enough to end the loop. The player gets the sound twice and one set of parts that is thrown away at once.

Giving each loop a local counter removes that cause, so the field i can go. I also make the touch handler return straight after press, so one finger can never be considered twice in a frame.

There is a second route to a double press on Windows. Unity can report a touch as a mouse click too, and today the touch branch is followed by the mouse branch in the same Update, so both may call press. I let touches win: while any finger is reported, or a finger still holds the button, Update handles touches and returns before it reaches the mouse.

Backing out needs a small amount of memory, because acting on release only makes sense if I know where the pointer went down. I keep the fingerId of the finger that holds the button, with -1 for none, and a flag for the mouse. I use fingerId and not the index into the touch list, because the index can shift when another finger lifts. The old activate flag is only ever set to 1 and carries nothing I can use, so the hold state replaces it.

I could do something smaller, such as setting scale to 1 at the top of Update. That cures the stuck size, but it leaves the button firing on contact and leaves touch and mouse with different rules. Since the complaint is about how the button answers a pointer as a whole, I would rather have one notion of a hold that both kinds of input follow.

The mouse changes in two visible ways. Today a click calls press on the way down; with the new lines it calls press on the way up, if the cursor is still over the button. Today, too, pressing the mouse elsewhere and dragging over the button shows 1.1 although no press follows. With the new lines that cursor leaves scale at 1, because the hold never began here. Plain hovering keeps its 1.05.

For the hit test I use one helper with the same strict comparisons as the touch branch, so a pointer exactly on an edge still misses. The mouse branch currently compares against x, y, width and height, while touch uses the mask fields. The two rectangles are probably laid out identically, but that is worth confirming in Start, since the mouse now follows the mask as well.

The greyed state has to be honoured before any input is looked at. OnGUI darkens the button while process is above zero, yet the present hover and touch code enlarges it regardless. I test process against 0 first in Update, drop any hold and return. If the plant becomes busy while a finger is down, the hold is lost and lifting that finger does nothing. A finger that landed while the plant was busy has to be lifted and put down again. press keeps its own condition for anyone who calls it directly.

Some endings are less tidy than a lift. A touch in the Canceled phase releases the hold without pressing, since the system took it away from the player. If the holding finger simply stops being reported, the loop finishes without finding it and the hold is dropped. The same goes for a mouse whose release was never seen: once the button no longer reads as down, the flag clears. Disabling the component also clears the hold, so a reused fingerId cannot inherit it later.

The print of "pressed" currently runs on every frame a finger rests on the button. I keep the text but let it accompany an actual touch press, so it appears once per tap. The public touch_x and touch_y fields are still written for each finger visited. The part scripts set curr_leg on this button and read its my_plant, and plant_s assigns both; none of that is affected. The neighbouring buttons probably still fire on contact, so this one will feel slightly different from them until they follow.

A play-mode check should pin down a few sequences. A tap inside gives 1.1, then 1 and a single set of parts. Landing inside and lifting outside gives scale 1 and no parts, while sliding off and back on before lifting still opens them. A second finger landing on the button while the first rests elsewhere opens the choice once. With process above zero, neither touch nor hover moves scale from 1. On Windows, a click should open the choice on release, and a drag that began outside should do nothing.

@@ -1,7 +1,8 @@
 /*
  * A plant-leg selector button near the bottom centre of the screen, showing a base texture with
  * the chosen leg image on top, greyed out while the linked plant_s reports process above zero.
- * Update hit-tests touches and, on Windows, the mouse against the button. press, allowed only when
+ * Update lets one finger or, on Windows, the mouse take hold of the button and calls press when it
+ * is let go there, ignoring both while process is not 0. press, allowed only when
  * process is 0, plays a select sound, removes every object tagged part_buttons and spawns six
  * leg-part prefabs that each get a reference back to this button. curr_leg is never set in this
  * class, so the image shown is chosen from outside it.
@@ -30,9 +31,11 @@
 						private float		test_height;
 	
 	private	int				time;
-	private int i;
 	private float mouse_x,mouse_y;
-	private int activate;
+	// fingerId of the finger that holds the button, -1 while no finger does.
+	private int held_touch=-1;
+	// True from a click that starts on the button until the mouse button is let go.
+	private bool mouse_held;
 	public GameObject my_plant;
 	
 private plant_part_leg0_s plant_part_leg0_s;
@@ -90,49 +93,27 @@
 		mouse_x=Input.mousePosition.x;
 		mouse_y=Screen.height-Input.mousePosition.y;
 		
+		// A busy plant greys the button out, so any hold is dropped and nothing reacts.
+		if(plant_s.process!=0)
+		{
+			release_hold();
+			return;
+		}
+		
 		//ТАЧ
-		if(Input.touchCount>0) if(Input.GetTouch(0).phase==TouchPhase.Began)activate=1;
-		if(activate==1)
-		{
-			//------find which number of touch is on button------
-		for (i=0; i < Input.touchCount; i++){
-		    touch_x=Input.GetTouch(i).position.x;
-		    touch_y=Screen.height-Input.GetTouch(i).position.y;
-		    //------when touch is on button x,y changed and call "press"-------
-			if(touch_x<=mask_x)continue;
-			if(touch_x>=mask_x+mask_width)continue;
-			if(touch_y<=mask_y)continue;
-			if(touch_y>=mask_y+mask_height)continue;
-			//--------------------
-			scale=1.1f;
-			 print("pressed");
-		      
-		     // Only a touch in its Began phase calls press; a held touch just keeps the enlarged
-		     // scale.
-		     if (Input.GetTouch(i).phase == TouchPhase.Began){
-		     press();
-		     }
-		   
-			
-			}												//------find which number of touch is under the button------
+		// Touches win over the mouse, because a touch can also be reported as a mouse click and
+		// would then press twice.
+		if(Input.touchCount>0 || held_touch!=-1)
+		{
+			track_touches();
+			return;
 		}
 		
 		
 		//key MOUSE
 		if( Application.platform==RuntimePlatform.WindowsPlayer || Application.platform==RuntimePlatform.WindowsEditor)
 		{
-		if(Screen.height-Input.mousePosition.y>y) if(Screen.height-Input.mousePosition.y<y+height)   if(Input.mousePosition.x>x)   if(Input.mousePosition.x<x+width)
-               { 
-		         scale=1.05f;
-		         
-		         if(Input.GetMouseButton(0)) scale=1.1f;
-		         if(Input.GetMouseButtonDown(0))press();
-		    	// The early return keeps scale 1.05 or 1.1 for this frame; a cursor outside the
-		    	// rect falls through to scale 1.
-		    	return;
-		    	
-		                }
-		    	scale=1;
+			track_mouse();
 		    }
 		
 		}
@@ -140,6 +121,81 @@
 	
 	
 	
+	
+	//-------------- HOLD BY TOUCH --------------
+	private void  track_touches ()
+	{
+		for (int n=0; n < Input.touchCount; n++){
+			Touch finger=Input.GetTouch(n);
+			touch_x=finger.position.x;
+			touch_y=Screen.height-finger.position.y;
+			bool on_button=is_on_button(touch_x,touch_y);
+			
+			// Only a finger that lands on the button takes hold of it; one that slides in does not.
+			if(held_touch==-1 && finger.phase==TouchPhase.Began && on_button)
+			{
+				held_touch=finger.fingerId;
+				mouse_held=false;
+			}
+			if(finger.fingerId!=held_touch)continue;
+			
+			if(finger.phase==TouchPhase.Ended || finger.phase==TouchPhase.Canceled)
+			{
+				release_hold();
+				// A touch cancelled by the system never counts as a press.
+				if(on_button && finger.phase==TouchPhase.Ended)
+				{
+					print("pressed");
+					press();
+				}
+				return;
+			}
+			
+			scale=on_button ? 1.1f : 1f;
+			return;
+		}
+		// No finger holds the button, or the one that did is no longer reported.
+		release_hold();
+	}
+	
+	//-------------- HOLD BY MOUSE --------------
+	private void  track_mouse ()
+	{
+		bool on_button=is_on_button(mouse_x,mouse_y);
+		bool is_down=Input.GetMouseButton(0);
+		
+		if(Input.GetMouseButtonDown(0))mouse_held=on_button;
+		bool released=mouse_held && Input.GetMouseButtonUp(0);
+		if(!is_down)mouse_held=false;
+		
+		// A cursor dragged in with the button already down leaves the scale at 1.
+		scale=1;
+		if(on_button)
+		{
+			if(mouse_held)scale=1.1f;
+			else if(!is_down)scale=1.05f;
+		}
+		
+		if(released && on_button)press();
+	}
+	
+	private bool  is_on_button (float point_x, float point_y)
+	{
+		return point_x>mask_x && point_x<mask_x+mask_width && point_y>mask_y && point_y<mask_y+mask_height;
+	}
+	
+	private void  release_hold ()
+	{
+		held_touch=-1;
+		mouse_held=false;
+		scale=1;
+	}
+	
+	// A hold must not outlive the button being switched off, since a fingerId can be reused.
+	public void  OnDisable ()
+	{
+		release_hold();
+	}
 	
 	//_------------------------- 	GUI buttons ------------------------------
        public void  OnGUI ()
@@ -147,8 +203,8 @@
        	//-------------depth of gui------
 GUI.depth=0;
 
-         // A process above zero darkens both textures to 30% grey, matching press, which does
-         // nothing until process is back to 0.
+         // A process above zero darkens both textures to 30% grey, matching Update and press, which
+         // both ignore the player until process is back to 0.
          if(plant_s.process>0)GUI.color=new Color(0.3f,0.3f,0.3f,1); else GUI.color=new Color(1f,1f,1f,1);
 		    GUIUtility.ScaleAroundPivot (new Vector2 (scale,scale),new Vector2 (x+width/2,y+height/2));
 		     					//------draw button-------
@@ -174,8 +230,8 @@
 					// Old part buttons are found and destroyed before the new ones are spawned, so
 					// the fresh instances are not caught by the search.
 					all_parts=GameObject.FindGameObjectsWithTag("part_buttons");
-					for ( i=0; i < all_parts.Length; i++) {
-						Destroy(all_parts[i]);
+					for (int n=0; n < all_parts.Length; n++) {
+						Destroy(all_parts[n]);
 					}
 					
 // Each prefab must be a GameObject carrying the matching plant_part_leg component, or the cast or
